On desktop the level-select arrows can only be clicked with the mouse. The arrow keys do nothing, so a player on the keyboard cannot browse levels. Skimming the gallery also takes one click per level. Each arrow should respond to a keyboard key. By default the right arrow should step forward and the left arrow step back. The key should give the same pressed look and sound as hovering with the mouse, and holding it should keep stepping at a steady pace until the first or last level. Designers need to be able to change the key, the repeat timing, or turn this off. Phones should behave exactly as before.

The carousel has one component per arrow button, with `levelgallary` set to `LEVEL_NEXT` or `LEVEL_PREV`. Both instances share the static `cur_level`, so whichever arrow is pressed moves the same index. On Android and iOS a press is a touch that ends over `level_texture`. On every other platform `OnMouseUp` is a way in alongside the touch loop, which is not gated by platform, and `OnMouseEnter`/`OnMouseExit` add the hover sound and pressed texture. `Update` only looks at `Input.touchCount`, so on a desktop a key press never reaches `buttonAction`.

The wanted behaviour is a per-arrow keyboard shortcut. The cleanest place for it is the arrow component itself, because each instance already knows its direction. A single component reading both keys would need to know about both arrows. Worse, both instances would react to both keys, and since `cur_level` is shared, one key press would move the index twice. Keeping one key per instance means a press reaches exactly one `buttonAction` call. That method already does the stepping, the bounds checks, the lock lookup and the time text, so nothing there needs to change.

I am adding a public `shortcutKey` of type `KeyCode`, defaulting to `KeyCode.None`. In `Start`, if it is still None, the NEXT arrow takes `KeyCode.RightArrow` and the PREV arrow takes `KeyCode.LeftArrow`. A scene with both arrows then works from the keyboard with no setup, and a key chosen in the inspector is left alone. The same `Start` already resets `cur_level` and `prevlevel`, so it is the natural place to also reset the repeat timer. A `useShortcutKey` flag, true by default, lets a scene turn the keyboard off entirely. Without it there would be no way to do that, because None is reinterpreted as "use the default".

Holding the key should repeat. A press fires once immediately. While the key stays down it fires again after `keyRepeatDelay` and then every `keyRepeatInterval`. These are the usual two timings of a keyboard repeat, and exposing both keeps the first press from running away. A `keyRepeatDelay` of 0 or less turns repeating off, so each press moves exactly one level. The interval is floored at 0.05 seconds with `Mathf.Max` so that a zero in the inspector cannot fire on every frame. The timer is a private `nextKeyRepeat` compared against `Time.time`. It is set on key-down and pushed forward on each repeat.

Repeating needs no extra bound at the ends. The NEXT case only acts when `cur_level < level_tex.Length-1`, and the PREV case only when `cur_level > 0`. A held key at either end calls `buttonAction` and nothing happens. In particular `prevlevel` is not bumped, because its `++` and `--` sit inside those guarded blocks.

For feedback I mirror the mouse. On key-down the arrow shows `level_tex2d[1]` and plays `Sound` once through `this.audio.PlayOneShot`, as `OnMouseEnter` does. On key-up it returns to `level_tex2d[0]`, as `OnMouseExit` does. Repeats do not replay the sound, because a click every fifth of a second while scrolling would be noise. The order of the checks matters. `Input.GetKeyDown` comes first. `Input.GetKey` is the held branch. `Input.GetKeyUp` handles release, and it is true on the frame where `GetKey` has already gone false, so the three branches do not overlap.

The call goes at the top of `Update`, outside the touch loop, guarded by `useShortcutKey && !IsMobile()`. Keeping it out of the `foreach` over touches means a held key is read once per frame rather than once per finger. Using `IsMobile` keeps phones on the touch path only, the same way the mouse callbacks already do.

Here is one example with the defaults, delay 0.5 and interval 0.2, starting on level 0 with four pictures. Today, pressing and holding the right arrow leaves `cur_level` at 0 and the text reads "Complete Task in: 01:00". With the new lines the press at t=0 moves to level 1. Repeats at t=0.5 and t=0.7 move to 2 and then 3, and after that `cur_level` stays at 3 while the key is held. If level 1 is not unlocked, the step onto it shows the lock and "Complete Previous Level in: 01:00", using level 0's 60 seconds. The PREV arrow's left key then walks back down the same way and stops at 0.

A second example uses `keyRepeatDelay` set to 0. Holding the left arrow from level 3 moves once, to 2, and then nothing more until the key is released and pressed again. Today the same keys do nothing at all.

There are a few edge cases. A designer who gives both arrows the same key would make each press step forward and back in the same frame. The net effect depends on update order, so the inspector docs steer toward distinct keys, and the defaults are distinct. The mouse and the keyboard both write `level_texture.texture`, so releasing the key while hovering shows the normal texture until the mouse moves off and on again. That is harmless and matches what `OnMouseExit` would do anyway. Nothing that reads `cur_level` elsewhere changes, since the key path goes through the same `buttonAction`. Loading "City_" plus `cur_level` from other components still gets the same index. A test that steps NEXT past the end still ends at 3.

Two comments become false and have to be mended. The header says presses come from touch release or mouse events, and it should now mention the shortcut key, its repeat, and that `Start` picks the default key. The `IsMobile` summary says only the mouse callbacks use it, and the shortcut key now relies on it too.

A test should pin down that `Start` sets RightArrow on a NEXT instance and LeftArrow on a PREV instance when the key is None, and keeps a key that was set beforehand. It should also check that repeated `buttonAction` calls past the end leave `cur_level` at 3 and leave `prevlevel` unchanged. Driving `Input` directly is awkward in a test, so the timing logic itself probably needs a play-mode check by hand.

@@ -3,8 +3,9 @@
  * LEVEL_PREV. Each press moves the static cur_level, shows that level's picture and checks its
  * "level_N" PlayerPrefs flag. An unlocked level shows its own time limit. A locked level shows the
  * lock and the previous level's limit. Start seeds the unlock flag and the time limits and resets
- * the shared statics. Presses come from touch release on Android and iOS and from mouse events on
- * other platforms.
+ * the shared statics and picks each arrow's default shortcut key. Presses come from touch release
+ * on Android and iOS and from mouse events or the shortcut key on other platforms. Holding the key
+ * repeats the press.
  */
 using UnityEngine;
 
@@ -25,6 +26,28 @@
 	public AudioClip Sound;
 	
 	/// <summary>
+	/// Turns the keyboard shortcut on or off. It is only read on platforms where IsMobile is false.
+	/// </summary>
+	public bool useShortcutKey = true;
+	/// <summary>
+	/// Key that presses this arrow. Left as None, Start picks RightArrow for LEVEL_NEXT and
+	/// LeftArrow for LEVEL_PREV. Give the two arrows different keys, because they move the same
+	/// cur_level.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
+	/// <summary>
+	/// Seconds the key must be held before the press repeats. 0 or less turns repeating off, so
+	/// each key press moves exactly one level.
+	/// </summary>
+	public float keyRepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeated presses once keyRepeatDelay has passed. Never less than 0.05.
+	/// </summary>
+	public float keyRepeatInterval = 0.2f;
+	
+	private float nextKeyRepeat = 0f;
+	
+	/// <summary>
 	/// This is static so the next and previous buttons move one shared index. Each instance's Start
 	/// sets it back to 0.
 	/// </summary>
@@ -60,10 +83,23 @@
 		 text = (level_time/60).ToString("00")+":"+(level_time%60).ToString("00");
 		 unlockleveltext.text= "Complete Task in: "+ text;
 		prevlevel = -1;
+		
+		if(shortcutKey == KeyCode.None)
+		{
+			if(levelgallary == LEVEL_GALLARY.LEVEL_NEXT)
+				shortcutKey = KeyCode.RightArrow;
+			else
+				shortcutKey = KeyCode.LeftArrow;
+		}
+		nextKeyRepeat = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Read once per frame, outside the touch loop. Phones keep using touches only.
+		if(useShortcutKey && !IsMobile())
+			UpdateShortcutKey();
 		
 	if(Input.touchCount>0)
 	{
@@ -94,6 +130,36 @@
 			}
 		}
 	}
+	}
+	
+	/// <summary>
+	/// Presses this arrow from the keyboard. Key down shows the pressed texture, plays Sound and
+	/// runs buttonAction once. While the key stays down the press repeats, first after
+	/// keyRepeatDelay and then every keyRepeatInterval. Key up restores the normal texture.
+	/// </summary>
+	void UpdateShortcutKey () {
+		
+		if(Input.GetKeyDown(shortcutKey))
+		{
+			level_texture.texture = level_tex2d[1];
+			this.audio.PlayOneShot(Sound, 1);
+			buttonAction();
+			nextKeyRepeat = Time.time + keyRepeatDelay;
+		}
+		else if(Input.GetKey(shortcutKey))
+		{
+			// Repeats stop by themselves at either end, because buttonAction leaves cur_level
+			// and prevlevel alone there.
+			if(keyRepeatDelay > 0 && Time.time >= nextKeyRepeat)
+			{
+				buttonAction();
+				nextKeyRepeat = Time.time + Mathf.Max(keyRepeatInterval, 0.05f);
+			}
+		}
+		else if(Input.GetKeyUp(shortcutKey))
+		{
+			level_texture.texture = level_tex2d[0];
+		}
 	}
 	
 	void OnMouseEnter () {
@@ -190,8 +256,8 @@
 	}
 	
 	/// <summary>
-	/// Returns true only on the Android and iPhone players. The mouse callbacks use it so that only
-	/// the touch path acts on phones.
+	/// Returns true only on the Android and iPhone players. The mouse callbacks and the shortcut key
+	/// use it so that only the touch path acts on phones.
 	/// </summary>
 	public bool IsMobile()
 	{
